Saving a generation profile always replaces any saved profile file with the same name, with no warning. Callers such as the menu have no way to ask for a save that keeps an existing profile. Existing calls must still overwrite as they do today.

SaveProfile cleans the name and builds filePath from it. Inside the second try it creates the file only when File.Exists says it is missing. It then always opens a StreamWriter with append set to false, so an earlier profile of that name is silently replaced. The only ways to get false back are a missing profile, the default "Profile" name, or an exception. A caller cannot tell "that name is taken" apart from a successful save. The menu compares profiles[i].name with the typed text, probably to spot name clashes, but it has no way to ask the loader not to clobber the file.

I want an optional overwrite parameter that defaults to true. MG_Menu calls SaveProfile(profileInput.text) with a single argument, so that call still compiles and behaves exactly as now. I considered a separate "save if new" method. A parameter keeps all the path building and error handling in one place instead of duplicating it.

The check goes where the code already branches on File.Exists. If the file exists and overwrite is false, I log the existing path and return false before the writer is opened, so the file's contents are untouched. Otherwise the existing branch that creates the file stays as it is. I play no Tink sound here because nothing failed; the caller decides how to report the refusal. One edge stays as documented: the cleaned name is still stored on MG_Manager.profile before the check, so a refused save leaves the name changed. The summary comment, which today says the save replaces any file of that name, needs rewording to describe the new option.

For example, say "forest.mappro" already exists in the profiles folder. SaveProfile("forest") overwrites it and returns true, both today and with the new parameter left at its default. SaveProfile("forest", false) currently has no equivalent. With the change it returns false and the file keeps its old JSON. SaveProfile("lake", false) with no such file creates and writes it and returns true. A test should pin down those three cases.

@@ -158,11 +158,12 @@
 
         /// <summary>
         /// Writes MG_Manager.profile as indented JSON to &lt;name&gt;.mappro in a profiles folder
-        /// under the plugin path, replacing any file of that name, and returns whether the write
-        /// succeeded. It returns false without writing when there is no profile or when the cleaned
-        /// name is the default "Profile".
-        /// </summary>
-        public static bool SaveProfile(string saveName)
+        /// under the plugin path and returns whether the write succeeded. An existing file of that
+        /// name is replaced unless overwrite is false, in which case it is left as it is and false
+        /// is returned. It also returns false without writing when there is no profile or when the
+        /// cleaned name is the default "Profile".
+        /// </summary>
+        public static bool SaveProfile(string saveName, bool overwrite = true)
         {
             if (MG_Manager.profile == null)
                 return false;
@@ -201,7 +202,17 @@
 
             try
             {
-                if (!File.Exists(filePath))
+                // With overwrite off, an existing profile of the same name is kept and nothing is
+                // written.
+                if (File.Exists(filePath))
+                {
+                    if (!overwrite)
+                    {
+                        Debug.Log("Map Generator: Profile already exists - " + filePath);
+                        return false;
+                    }
+                }
+                else
                 {
                     FileStream fs = File.Create(filePath);
                     fs.Close();
